The field declarations in IOStruct say the same thing in two ways. Integer and text fields use the framework type names in some places and the C# keywords in others, and some flags and counters spell out a false or zero start value while their neighbours leave it off. A reader cannot tell whether a written start value carries meaning. Make the declarations uniform, so that types are named one way and a written start value always differs from what the field would hold anyway. Every field must keep its name, type and initial value, including those that start as null.

IOStruct is a holder of public fields, so its declarations are all the logic it has, and the start values are the only behaviour they express. Right now those declarations are written in two dialects. Firmware is a String while ioDescr, further down, is a string. slotCount is a short while useDataFormat, four lines below it, is an Int16. searchedIDResult starts at String.Empty directly under configFirmware, which starts at string.Empty. Each pair is the same type or the same value, but a reader has to stop and confirm that.

The start values have the same problem, and there it matters more. hasDIFilter and hasDIActive have no initialiser, and the next two fields, support32BitDICounter and supportRU, are bools set to false. All four start as false. In the identity group hVersion is set to 0 while supportedProtocol and serviceCnt are left bare, and all three start at zero. Someone scanning the class could reasonably think the written ones were chosen deliberately and the bare ones forgotten.

That noise hides the initialisers that do carry information. moduleType, useDataFormat, preDataFormat, diFilterVer, diCnt32Ver and subCOMIndex start at -1, which is not what an untouched integer field holds, and wdtTimeout starts at 255f. These are the lines a reader needs to notice. If zero and false are never written out, any initialiser that remains is a signal that the field starts somewhere other than the type's default.

So I settle on two conventions: C# keywords for the built-in types, and no initialiser that merely repeats the default. I could go the other way and write = 0 or = false on every bare field, which would also be uniform. That makes the class longer and buries the -1 and 255f values further, so it solves the inconsistency without solving the readability problem. Likewise, Int16 and String everywhere would be uniform, but bool, float, byte and short are already keywords here, so the keyword side needs less disturbance and leaves the class with one vocabulary.

Another thing these lines suggest is a shared name for the repeated -1. I am leaving that alone. The value appears on a module type, on data formats, on version-like fields and on a port index, and it is not certain from the declarations that it means the same thing in each. Giving it one name would assert something I would first have to check against the code that reads those fields. Splitting the fields into smaller objects is also out, because code elsewhere probably reaches them directly by name.

The one place where tidying could go wrong is the strings. Firmware and ParentFirmware have no initialiser, so they start as null, whereas ID, Aliases, reName and errID start as empty strings. For a reference type the default is null, so String.Empty is not a redundant value and must stay, only spelled string.Empty. Equally, I must not add an initialiser to Firmware or ParentFirmware for the sake of symmetry: a caller that tests for null to see whether firmware has been read would then get a different answer. The two groups therefore still look different afterwards, and that difference is real.

For the value types the equivalence is exact. Int16 and short name the same type, as do Int32 and int, and String and string, so field signatures do not change and calling code compiles against the same members. Instance fields of a class are zeroed when the object is allocated, before any initialiser runs, so dropping = 0 or = false leaves the same value in place. The base class CollectionBase makes no difference here, since its constructor has no knowledge of these fields.

Concretely, take a fresh instance from new IOStruct(). Under the present lines hVersion is 0, slotCount is 0, wdtEnable is false, moduleType is -1, ID is an empty string and Firmware is null. Under the new lines the first three come from the zeroed allocation instead of an initialiser and are still 0, 0 and false; moduleType is still explicitly -1, ID is still explicitly empty, and Firmware is still null. As a second case, assigning 5 to useDataFormat and reading it back gives a 16-bit 5 before and after, because the field is the same type under either name.

With the framework names gone from these declarations, the using System directive has no job left, so it goes too. CollectionBase comes from System.Collections, whose directive stays. The remaining types named here, such as DOPattern and CmdStruct, presumably belong to the program's own namespace, and a build settles that at once: if anything did lean on the directive, it would fail to compile rather than misbehave at run time.

A test worth having would construct one instance and pin the start values that are easy to disturb: -1 for moduleType, useDataFormat, preDataFormat and subCOMIndex, 255f for wdtTimeout, empty strings for ID and searchedIDResult, null for Firmware and ParentFirmware, and zero or false for a few of the fields that lose their initialiser, such as configHVer and subCOMFlag. It should pass unchanged against both forms of the class. Beyond that, a full build of the program is the check that matters, since it confirms that every use still resolves to the same member and type.

@@ -4,36 +4,35 @@
  * have defaults such as -1 for moduleType and useDataFormat, and the arrays and sub-objects are
  * set up as shown below.
  */
-using System;
 using System.Collections;
 
 namespace LANNOTRA
 {
 	public class IOStruct : CollectionBase
 	{
-		public bool hasHardwareConfig = false;
-		public bool hardwareConfigBit = false;
+		public bool hasHardwareConfig;
+		public bool hardwareConfigBit;
 
-		public String Firmware;
-		public Int32 hVersion = 0;
-		public String ParentFirmware;
-		public String ID = String.Empty;
-		public String Aliases = String.Empty;
-		public String reName = String.Empty;
-		public String errID = String.Empty;
-		public Int16 moduleType = -1;
-		public Int16 supportedProtocol;
-		public Int16 serviceCnt;
+		public string Firmware;
+		public int hVersion;
+		public string ParentFirmware;
+		public string ID = string.Empty;
+		public string Aliases = string.Empty;
+		public string reName = string.Empty;
+		public string errID = string.Empty;
+		public short moduleType = -1;
+		public short supportedProtocol;
+		public short serviceCnt;
 
-		public Int16 diCh;
-		public Int16 diCntDataSize;
-		public Int16 doCh;
-		public Int16 aiCh;
-		public Int16 aiDataSize;
-		public Int16 aoCh;
-		public Int16 cfCh;
-		public Int16 cfDataSize;
-		public Int16 pwmCh;
+		public short diCh;
+		public short diCntDataSize;
+		public short doCh;
+		public short aiCh;
+		public short aiDataSize;
+		public short aoCh;
+		public short cfCh;
+		public short cfDataSize;
+		public short pwmCh;
 
 		public DOPattern doPattern;
 		/// <summary>
@@ -48,17 +47,17 @@
 		/// </summary>
 		public alarmWPoint[] alarmDotPoint = new alarmWPoint[32];
 
-		public bool hasWDT = false;
-		public bool wdtEnable = false;
-		public bool wdtOverwrite = false;
+		public bool hasWDT;
+		public bool wdtEnable;
+		public bool wdtOverwrite;
 		public float wdtTimeout = 255f;
 
-		public short slotCount = 0;
+		public short slotCount;
 		public short[] slotStatus;
-		public bool autoConfig = false;
+		public bool autoConfig;
 
-		public Int16 useDataFormat = -1;
-		public Int16 preDataFormat = -1;
+		public short useDataFormat = -1;
+		public short preDataFormat = -1;
 		public int diFilterVer = -1;
 		/// <summary>
 		/// Starts as 8 zero bytes.
@@ -68,15 +67,15 @@
 		public bool dconMCU;
 		public bool remote8K;
 		public int diCnt32Ver = -1;
-		public Int16 specialVer = 0;
-		public Int16 defaultDIActive = 0;
+		public short specialVer;
+		public short defaultDIActive;
 		public bool hasDIFilter;
 		public bool hasDIActive;
-		public bool support32BitDICounter = false;
-		public bool supportRU = false;
+		public bool support32BitDICounter;
+		public bool supportRU;
 
 		public int subCOMIndex = -1;
-		public bool subCOMFlag = false;
+		public bool subCOMFlag;
 
 		public string ioDescr = string.Empty;
 
@@ -90,8 +89,8 @@
 		public CmdStruct cmdList = new CmdStruct();
 
 		public string configFirmware = string.Empty;
-		public string searchedIDResult = String.Empty;
+		public string searchedIDResult = string.Empty;
 
-		public int configHVer = 0;
+		public int configHVer;
 	}
 }
